The return scanning view lets prompts and leave events pile up. A second back press, or a cancel request from the host page, queues another confirm alert, so the host can be told to go back twice. Futile starts the host's handler again while the first run is unfinished, and every not-authorized event opens one more alert.

Only one of each prompt should be open at a time, with the bad-scan sound still playing every time. Repeated cancel requests should be dropped, callback included. While a back or futile handler is running, further back, next and futile events should be ignored.

The view forwards four events from its view model, and none of them remembers that an earlier one is still being dealt with. Back goes to CancelReturnDialog, which posts a DisplayAlert every time it is called. Futile calls the host's delegate and lets the returned task go. Not-authorized plays a sound and opens an alert unconditionally. Each is fine for a single event, and each goes wrong when a second event arrives before the first is finished.

Take two quick back presses. Under the present lines, both pass the OnBackButton null check and both reach CancelReturnDialog, so DisplayAlert is requested twice with the same confirm text. If the user picks Ok on both, onReturnCanceled runs twice and OnBackButton is awaited twice. The host then leaves the return twice, which probably means one navigation step too many. With the new lines, the second call finds IsCancelDialogOpen set and returns, so there is one alert and one Ok, and the host's handler runs once.

The futile case is shorter but has no confirm step in this view to slow it down. Two futile events today start OnFutile twice, and the second run can overlap the first, because the delegate returns a task that nobody watches. Since the host assigns an async handler there, overlap is a real possibility and not just a matter of style. After the change, the first event sets IsLeaving until that task completes, and the second one is dropped if it lands within that time.

For not-authorized, three rejected scans in a row currently give three sounds and three alerts to dismiss. I want three sounds and one alert. The sound is the immediate answer to each scan, and somebody looking at the goods and not the screen depends on it, so I leave it ahead of the check. Only the alert is held back while one is already open.

The confirm flag has to be static. CancelReturnDialog is a static method, and the host calls it directly as well as reaching it through the back event. An instance flag could not be read there, and it would not stop a host request and a back press from each opening their own alert. The leave flag and the not-authorized flag describe one view's state, so those stay on the instance.

When the confirm flag is cleared matters. I clear it as soon as DisplayAlert has answered, before onReturnCanceled runs. If it stayed set through the callback, a callback that asks for another confirmation would be dropped silently. Clearing it in a finally block also means that a failing alert cannot leave the prompt blocked for the rest of the session.

That early release opens a gap of its own: once the user picks Ok, the alert is gone but the host's back handler may still be working. This is why back needs the second flag too. RunLeaveHandler sets IsLeaving before it calls the handler, and the callback follows the answer directly on the same thread, so no other event can slip in between. While the handler is pending, a further back press does not even open the alert.

Back and futile share that one flag because both end the current return. If futile starts while the confirm alert is still open and the user then picks Ok, RunLeaveHandler returns without calling OnBackButton, since the host is already leaving by the other route. I prefer that to running both handlers against each other. If the futile handler ends without leaving, the user can press back again.

Next is different because the view cannot tell when the host has finished with it: the event is invoked as a plain statement and gives back nothing to await. So I do not try to suppress repeated next events. I only ignore next while IsLeaving is set, because moving forward with the scanned items while the return is being abandoned contradicts itself. With merely the confirm alert open, next still goes through as it does today, since the user has not yet decided anything.

Error behaviour should not shift. The back callback is an async lambda handed over as an Action, so an exception from the host's handler surfaces from there, and awaiting RunLeaveHandler inside it keeps that. Futile drops its task today, so a failure in an async handler stays in that task. If I turned that lambda into an async one, the same failure would suddenly surface on the dispatcher. Calling RunLeaveHandler without awaiting it avoids this, and the finally block still clears the flag.

I considered disabling the scanner while a prompt is open instead of tracking state. That would cut down repeated not-authorized alerts, but it does nothing for the back and futile events, and I would have to decide how scanning resumes when the user picks Cancel. A queue is no better, because replaying a back press after the first has been handled is exactly the result I want to avoid. Dropping the repeat is the right meaning for these events.

Plain bool fields are enough here. The two alert flags are only touched inside dispatcher callbacks and their continuations. IsLeaving is also read straight from the view model's back, next and futile callbacks. Those are probably raised by button commands on the UI thread, and that is worth checking; if futile can come from a worker thread, that flag would need an atomic swap.

Nothing changes in the public signatures. CancelReturnDialog still takes an Action, so the host's async lambda binds as before, and the delegates keep their types and are still read when an event fires. What a caller can notice is that a cancel request made while the alert is open never runs its callback, so I say so in the method's summary. A host handler whose task never completes would keep back, next and futile blocked, so it has to be checked that the host's handlers do finish.

Tests should pin the repeat cases with a handler whose completion the test controls. Two futile events before completion must give one call, and a third after completion must give a second call. A handler that fails must still leave the view ready for the next event. For the prompts, two cancel requests must produce one alert and one callback, a callback that asks for confirmation again must get its own alert, and repeated not-authorized events must count one sound each but only one alert.

@@ -3,8 +3,10 @@
  * it. The constructor takes the view model from the XAML root's binding context. It wires the view
  * model's callbacks so back, next, futile and not-authorized events reach the public delegates the
  * host sets, and UI work goes through the dispatcher. Those delegates are read only when an event
- * fires, so the host may assign them after construction. The LocationItems bindable property
- * passes each new collection on to the view model.
+ * fires, so the host may assign them after construction. Prompts and leave events do not pile up:
+ * a repeat is dropped while its alert is open, and back, next and futile are dropped while the
+ * host's back or futile handler is still running. The LocationItems bindable property passes each
+ * new collection on to the view model.
  */
 using DraviZa.Views.BaseViewModels;
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly ReturnItemsViewModel Model;
 
+        // Static, like CancelReturnDialog, so that a call from the host and a back press from the
+        // view model share one alert.
+        private static bool IsCancelDialogOpen;
+
+        private bool IsNotAuthorizedOpen;
+
+        // True from the start of the host's back or futile handler until its task completes.
+        private bool IsLeaving;
+
         public Func<System.Threading.Tasks.Task> OnBackButton;
         public Func<System.Threading.Tasks.Task> OnFutile;
         public ReturnItemsViewModel.NextButtonEvent OnNextButton;
@@ -42,19 +53,32 @@
         }
         /// <summary>
         /// Posts a confirm alert to the UI dispatcher and calls onReturnCanceled only when the user
-        /// picks Ok; choosing Cancel does nothing.
+        /// picks Ok; choosing Cancel does nothing. A call made while the alert is already open is
+        /// dropped, and its onReturnCanceled never runs.
         /// </summary>
         public static void CancelReturnDialog(Action onReturnCanceled)
         {
             XamlViewModel.Xamarin.ViewModelBase.Dispatcher(async () =>
             {
-                var cancelReturn = await MainPage.Instance.DisplayAlert(Globals.Resources.GetStringResource("Confirm"),
-                                                                        Globals
-                                                                          .Resources
-                                                                          .GetStringResource("LanvariaCancelReturn"),
-                                                                        Globals
-                                                                          .Resources.GetStringResource("Ok"),
-                                                                        Globals.Resources.GetStringResource("Cancel"));
+                if (IsCancelDialogOpen)
+                    return;
+
+                bool cancelReturn;
+                IsCancelDialogOpen = true;
+                try
+                {
+                    cancelReturn = await MainPage.Instance.DisplayAlert(
+                        Globals.Resources.GetStringResource("Confirm"),
+                        Globals.Resources.GetStringResource("LanvariaCancelReturn"),
+                        Globals.Resources.GetStringResource("Ok"),
+                        Globals.Resources.GetStringResource("Cancel"));
+                }
+                finally
+                {
+                    // Cleared before the callback runs, so the callback may ask again.
+                    IsCancelDialogOpen = false;
+                }
+
                 // DisplayAlert returns true for the accept button, which is the "Ok" text here.
                 if (cancelReturn)
                     onReturnCanceled();
@@ -71,6 +95,11 @@
             // assigned later is still used, and a null one is skipped.
             Model.OnNextButton = (scanned, items) =>
                                  {
+                                     // The host is already leaving this return, so it must not
+                                     // move forward at the same time.
+                                     if (IsLeaving)
+                                         return;
+
                                      OnNextButton?.Invoke(scanned, items);
                                  };
 
@@ -81,29 +110,39 @@
                                           // The sound hook is optional; if it is unset, only the
                                           // alert shows.
                                           Globals.Sounds.PlayBadScanSound?.Invoke();
-                                          await
-                                              MainPage.Instance
-                                                      .DisplayAlert(Globals.Resources.GetStringResource("Error"),
-                                                                    Globals
-                                                                      .Resources.GetStringResource("LanvariaNotAuthorized"),
-                                                                    Globals
-                                                                      .Resources
-                                                                      .GetStringResource("Cancel"));
+
+                                          // Every event sounds, but one open alert is enough.
+                                          if (IsNotAuthorizedOpen)
+                                              return;
+
+                                          IsNotAuthorizedOpen = true;
+                                          try
+                                          {
+                                              await MainPage.Instance.DisplayAlert(
+                                                  Globals.Resources.GetStringResource("Error"),
+                                                  Globals.Resources.GetStringResource("LanvariaNotAuthorized"),
+                                                  Globals.Resources.GetStringResource("Cancel"));
+                                          }
+                                          finally
+                                          {
+                                              IsNotAuthorizedOpen = false;
+                                          }
                                       });
                                   };
 
             Model.OnBackButton = () =>
                                  {
                                      // With no host handler, pressing back does nothing, and no
-                                     // confirmation is shown either.
-                                     if (OnBackButton != null)
+                                     // confirmation is shown either. The same goes while an
+                                     // earlier back or futile handler is still running.
+                                     if (OnBackButton != null && !IsLeaving)
                                      {
                                          XamlViewModel.Xamarin.ViewModelBase.Dispatcher(() =>
                                          {
                                              // Going back always passes through the confirm
                                              // dialog, so the host's OnBackButton runs only after
                                              // the user picks Ok.
-                                             CancelReturnDialog(async () => { await OnBackButton(); });
+                                             CancelReturnDialog(async () => { await RunLeaveHandler(OnBackButton); });
                                          });
                                      }
                                  };
@@ -111,9 +150,30 @@
             Model.OnFutile = () =>
                              {
                                  // The event is forwarded only when the host has set a handler.
+                                 // The task is not awaited; RunLeaveHandler tracks its end.
                                  if (OnFutile != null)
-                                     OnFutile();
+                                     RunLeaveHandler(OnFutile);
                              };
+        }
+
+        /// <summary>
+        /// Runs a host handler that leaves the current return. Does nothing while an earlier one is
+        /// still running, even if that was started by the other event.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLeaveHandler(Func<System.Threading.Tasks.Task> handler)
+        {
+            if (IsLeaving)
+                return;
+
+            IsLeaving = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
         }
 
         /// <summary>
